The corner points we derive from a tube's centre line are only right when every bend sits between two straights and turns less than half a circle. A tube that begins with a bend loses its real start point and that corner, one that ends with a bend loses the last corner, and bends directly after one another collapse into a single point. Bends of half a turn or more give no usable corner, and a lone bend part returns only its end points. The points should follow the centre line in all these cases, with ordinary tubes giving the same points as today.

GetPolyPoints for a whole tube walks tube.Parts and reacts only to FETubeStraightPart. The first straight contributes its Point(0), every later straight contributes the nearest point between its own line and the previous straight's line, and the end point of the last part closes the list. Bends never contribute a corner themselves. Their corners appear only as a by-product of two straights being on either side.

That works for the usual straight, bend, straight layout and fails as soon as a bend sits anywhere else. Take a quarter bend of radius 50 that starts at (0,0,0) heading along X and ends at (50,50,0), followed by a straight to (50,150,0). The present code returns (50,50,0) and (50,150,0). The true start is gone, and so is the corner at (50,0,0). The outline describes a shorter, straight tube.

Consecutive bends are worse because the result looks plausible. Suppose a straight runs from (0,0,0) to (100,0,0), a radius 50 bend turns it to Y at (150,50,0), a second turns it to Z at (150,100,50), and a straight goes up to (150,100,150). The two straight lines are skew. Their nearest points are (150,0,0) and (150,100,0), and only the one on the later line is kept. The list becomes (0,0,0), (150,100,0), (150,100,150), so the first leg cuts diagonally across space where no tube exists.

The third failure is the angle. With a half turn between two straights, the lines are parallel and have no single nearest pair at all. Past a half turn the lines do cross, but behind the bend. For a 270 degree bend of radius 50 after a straight from (0,0,0) to (100,0,0), the crossing can lie at (50,0,0), in the middle of the first straight. The overload for a single part has a simpler version of the same gap, since it returns P1 and P2 whatever the part is, and for a bend that is just the chord.

The cause is the same everywhere: a corner belongs to a bend, but the code only asks straights about it. So I want bends to supply their own corners. MakeNewbendShape already knows how to find one. It takes the point and tangent at both ends of the centre-line curve, puts a line through each and asks for their nearest points. I move that into GetTangentCorner, which also hands back the two end points because the arc calculation needs them. MakeNewbendShape then performs the same calculation with the same inputs, and its resulting shape does not change.

For a bend that turns half a circle or more, one tangent corner is not enough. GetBendCorners therefore divides the parameter range into equal pieces, each turning less than half a circle, and takes one corner per piece. CountBendCorners divides the sweep by pi, rounds down and adds one. A quarter turn gives one piece, a half turn gives two of 90 degrees, 270 degrees gives two of 135 degrees, and a full circle gives three. This polyline stays tangent to the arc, which matches what an ordinary corner already means.

Rounding matters right at the half turn. A sweep computed from geometry may come out a hair below pi, and one piece would then produce nearly parallel tangents with a corner at an enormous distance. I add a tolerance of 1e-4 radians before dividing, so such a bend still counts as a half turn. Bends clearly below that limit keep their single corner, however far away it is, because that is how they behave now.

One tempting alternative is to drop the line-to-line calculation and always use bend corners. It would be shorter, but two straights that touch directly, as in a mitred joint, have no bend to ask, so the line calculation is needed anyway. It would also shift ordinary results by rounding. I therefore keep ExtremaCurveCurve, with the same arguments, whenever the straights are separated by no bend or by one bend with a single corner. MeetInOneCorner makes that decision from the number of bends and, for a single bend, its parameter range.

The walk then becomes simple to state. The list opens with Point(0) of the first part, whatever its kind. Bends are collected until a straight arrives. If there was an earlier straight and they meet in one corner, the present calculation applies; otherwise the collected bends contribute their corners in order. Whatever is still collected when the loop ends goes in before the final end point. Where two bends touch, I add no point for the joint: when they join tangentially it lies on the segment between their corners and carries no information.

With the new code the first example gives (0,0,0), (50,0,0), (50,150,0). The skew example gives (0,0,0), (150,0,0), (150,100,0), (150,100,150), with one corner per bend. For a half turn, a straight from (0,0,0) to (100,0,0), a radius 50 bend round to (100,100,0) and a straight back to (0,100,0) give (0,0,0), (150,0,0), (150,100,0), (0,100,0). A tube starting with a straight and using only ordinary bends between straights takes the same calls as before and gets the same list. An empty Parts still fails on the lookup of an end part, now the first rather than the last.

Two assumptions sit underneath. The sweep is read from the curve parameters, which is an angle only if the bend's centre line is a circle; that is probably always so here, as bends are built from circles. When a bend yields several corners, their order follows the centre-line edge from its first to its last parameter, so that edge has to run from the part's start to its end. Both deserve a check against FETubeBendPart before this is relied on.

Callers will see longer lists in the cases named above. FEBendedTube takes its polyPoints from this method, so anything there that assumes one inner point per gap between straights needs a look. FETubeStraightPart uses the single-part overload and still gets exactly P1 and P2, because only a bend adds anything between them. A half turn now looks like two corners, so rebuilding a tube from its points would probably see two quarter bends; that is inherent in describing a half turn by corners.

Tests should pin the three worked examples by value, a tube ending in a bend, and a tube made of one bend only, which must return start, corner and end. The half turn deserves three sweeps: exactly pi, slightly below pi within the tolerance, and 170 degrees. The first two must give two corners and the last one.

I would also pin what must not move: a plain straight, bend, straight tube, two straights meeting without a bend, and a single straight, all compared with their present lists. For MakeNewbendShape, a quarter bend rebuilt at a smaller radius should still produce the arc with its two straight fillers, which confirms that the shared corner calculation still delivers the right end points as well as the corner.

@@ -6,6 +6,7 @@
  * into the corner points of its centre line. BendSectioMaker extrudes the profile outline along an
  * axis over the bend or lead-in span.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,25 +88,11 @@
             double last = 0;
             var curve = centerLine.Curve(out first, out last);
 
-            var p1 = new OCgp_Pnt();
-            var p2 = new OCgp_Pnt();
-
-            var v1 = new OCgp_Vec();
-            var v2  = new OCgp_Vec();
+            OCgp_Pnt p1 = null;
+            OCgp_Pnt p2 = null;
             
-            curve.D1(first, p1, v1);
-            curve.D1(last, p2, v2);
-
-            var line1  = new OCGeom_Line(p1, v1.ToDir());
-            var line2  = new OCGeom_Line(p2, v2.ToDir());
-
-            var extrema = new OCGeomAPI_ExtremaCurveCurve(line1, line2);
-
-            //Ensure that got intersections
-            var n1 = new OCgp_Pnt();
-            var n2 = new OCgp_Pnt();
             // n1 is the corner point passed to CalculateArc.
-            extrema.NearestPoints(n1, n2);
+            var n1 = GetTangentCorner(curve, first, last, out p1, out p2);
 
             double e1 = 0;
             double e2 = 0;
@@ -179,26 +166,45 @@
             return MakeBendPart(p1, p2, up, curve as OCGeom_Circle, profile);
         }
 
+        /// <summary>
+        /// Start and end point of a single part. A bend also contributes its corners in between.
+        /// </summary>
         public static List<OCgp_Pnt> GetPolyPoints(FETubePart part)
         {
-            return new List<OCgp_Pnt>() { part.P1, part.P2 };
-        }
-
-        /// <summary>
-        /// Bend parts are skipped. The first straight part contributes its start point. Each later
-        /// straight contributes the nearest point between its centre line and the previous
-        /// straight's line, which is the corner where they meet or come closest. The last part's
-        /// end point closes the list, so Parts must not be empty.
+            var points = new List<OCgp_Pnt>() { part.P1 };
+
+            if (part is FETubeBendPart bend)
+            {
+                points.AddRange(GetBendCorners(bend));
+            }
+
+            points.Add(part.P2);
+            return points;
+        }
+
+        /// <summary>
+        /// The first part's start point opens the list and the last part's end point closes it, so
+        /// Parts must not be empty. Two straights that touch, or that are joined by one bend of
+        /// less than half a turn, contribute the nearest point between their centre lines. All
+        /// other bends contribute their own corners: those before the first or after the last
+        /// straight, those that follow each other directly, and those of half a turn or more.
         /// </summary>
         public static List<OCgp_Pnt> GetPolyPoints(FEBendedTube tube)
         {
-            var list = new List<OCgp_Pnt>();
+            var list = new List<OCgp_Pnt>() { tube.Parts.First().Point(0) };
             OCGeom_Line last = null;
+
+            // Bends passed since the last straight part.
+            var bends = new List<FETubeBendPart>();
 
             //line part
             foreach (var part in tube.Parts)
             {
-                if (part is FETubeStraightPart sl)
+                if (part is FETubeBendPart bend)
+                {
+                    bends.Add(bend);
+                }
+                else if (part is FETubeStraightPart sl)
                 {
                     var s1 = sl.GetCenterLineEdge().Curve() as OCGeom_Line;
                     
@@ -206,21 +212,112 @@
                     OCgp_Pnt p2 = null;
 
                     //line 
-                    if (last != null)
+                    if (last != null && MeetInOneCorner(bends))
                     {
                         OCUtils.ExtremaCurveCurve(s1, last, out p1, out p2);
                         list.Add(p1);
                     }
                     else
                     {
-                        list.Add(part.Point(0));
-                    }
-
+                        list.AddRange(bends.SelectMany(b => GetBendCorners(b)));
+                    }
+
+                    bends.Clear();
                     last = s1;
                 }
             }
+            // Bends after the last straight part.
+            list.AddRange(bends.SelectMany(b => GetBendCorners(b)));
+
             list.Add(tube.Parts.Last().Point(1));
             return list;
+        }
+
+        /// <summary>
+        /// Angle in radians by which a bend may fall short of half a turn and still be treated as
+        /// one. Its end tangents are then too close to parallel to give a usable corner.
+        /// </summary>
+        private const double HalfTurnTolerance = 1e-4;
+
+        /// <summary>
+        /// Tells whether the straights on both sides of the given bends share a single corner. They
+        /// do when there is no bend between them, or one bend that has only one corner.
+        /// </summary>
+        private static bool MeetInOneCorner(List<FETubeBendPart> bends)
+        {
+            if (bends.Count != 1)
+            {
+                return bends.Count == 0;
+            }
+
+            double first = 0;
+            double last = 0;
+            bends[0].GetCenterLineEdge().Curve(out first, out last);
+
+            return CountBendCorners(first, last) == 1;
+        }
+
+        /// <summary>
+        /// Number of equal pieces an arc is divided into so that each turns less than half a
+        /// circle. A quarter turn gives 1, a half turn 2 and a full circle 3.
+        /// </summary>
+        private static int CountBendCorners(double first, double last)
+        {
+            return (int)Math.Floor((Math.Abs(last - first) + HalfTurnTolerance) / Math.PI) + 1;
+        }
+
+        /// <summary>
+        /// Corners of the bend's centre line, in the direction of the centre-line edge. Each piece
+        /// of the arc gives the corner where its end tangents meet.
+        /// </summary>
+        private static List<OCgp_Pnt> GetBendCorners(FETubeBendPart bend)
+        {
+            var corners = new List<OCgp_Pnt>();
+
+            double first = 0;
+            double last = 0;
+            var curve = bend.GetCenterLineEdge().Curve(out first, out last);
+
+            var count = CountBendCorners(first, last);
+            var step = (last - first) / count;
+
+            for (var i = 0; i < count; i++)
+            {
+                OCgp_Pnt p1 = null;
+                OCgp_Pnt p2 = null;
+
+                corners.Add(GetTangentCorner(curve, first + i * step, first + (i + 1) * step, out p1, out p2));
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Point where the tangents of the curve at u1 and u2 meet, taken on the tangent at u1.
+        /// p1 and p2 receive the curve points at the two parameters. The tangents must not be
+        /// parallel.
+        /// </summary>
+        private static OCgp_Pnt GetTangentCorner(OCGeom_Curve curve, double u1, double u2, out OCgp_Pnt p1, out OCgp_Pnt p2)
+        {
+            p1 = new OCgp_Pnt();
+            p2 = new OCgp_Pnt();
+
+            var v1 = new OCgp_Vec();
+            var v2 = new OCgp_Vec();
+
+            curve.D1(u1, p1, v1);
+            curve.D1(u2, p2, v2);
+
+            var line1 = new OCGeom_Line(p1, v1.ToDir());
+            var line2 = new OCGeom_Line(p2, v2.ToDir());
+
+            var extrema = new OCGeomAPI_ExtremaCurveCurve(line1, line2);
+
+            var n1 = new OCgp_Pnt();
+            var n2 = new OCgp_Pnt();
+            extrema.NearestPoints(n1, n2);
+
+            return n1;
         }
 
         /// <summary>
